At startup the desktop app works out whether the setup wizard must run before it puts anything on screen, and it holds up the UI thread while it waits. With a slow server the user launches the app and sees nothing, with no sign that it is alive and no window to close. We want a small window to appear straight away saying that the app is connecting. It should give way to the wizard or the dashboard once the answer is in. Closing it early should abandon startup, with nothing else opening afterwards.

The present startup path calls `resolver.ResolveAsync().GetAwaiter().GetResult()` and only then chooses a window. Both branches assign `desktop.MainWindow` after that call returns, and the comment beside the wizard assignment says the desktop lifetime shows `MainWindow` once it starts. So until the resolver answers, no window is assigned, the lifetime has not started, and the user has launched something that looks dead.

How long that lasts depends on the server. The resolver is built from `production`, which wraps `apiClient`, and the header comment describes the client for API calls as the long-timeout one. The resolver very probably makes at least one request through it, so a slow or half-reachable server can hold the UI thread for as long as that client is willing to wait. That patience suits an API call, but it is far too long for an empty screen.

The blocking form carries a second risk. If anything inside `ResolveAsync` awaits without opting out of the captured context, and a UI synchronization context is already installed at that point, the continuation needs the very thread that is blocked in `GetResult()`. I have not established that this happens today, but awaiting the call takes the question away entirely, which is one more reason to prefer it to shortening a timeout.

So I want a real window first and the decision second. `CreateLoadingWindow` builds a small fixed-size window with one line of text and an indeterminate `ProgressBar`, on the same black background as the wizard window. It becomes `desktop.MainWindow`, so the lifetime shows it as it shows the first window today. The resolver call is then queued on the UI dispatcher and awaited, which leaves the message loop free to paint the window and react to input.

The simplest alternative is to turn `OnFrameworkInitializationCompleted` into an `async void` override and put `await` in front of the existing call. I don't like that, because the base call at the end of the method would then run only after the resolver finishes, and where the continuation resumes would depend on whether the context is installed that early. `Dispatcher.UIThread.Post` is already how the wizard callback gets onto the UI thread, and a queued callback runs once the loop is turning, so the awaited part comes back to the UI thread. I queue it at `Background` priority so that showing the window goes ahead of the resolver work.

Once the decision arrives late, both outcomes have to show their own window, because the lifetime only shows the one it finds at start. The wizard branch currently relies on the lifetime, so it needs an explicit `wizardWindow.Show()`. The dashboard branch relies on it in the same way, whereas the wizard's finish callback already creates a dashboard, assigns it, shows it and starts the poller itself. With the change, both dashboard paths need exactly the same steps, so they become one local function, `OpenDashboard`, and the callback calls it too.

The order inside the handover matters. If the loading window closed first, the app might have no open window for a moment, and a lifetime that shuts down on the last window or on the main window would exit. So `OpenWizard` or `OpenDashboard` assigns the new `MainWindow` and shows it, and only afterwards does `loadingWindow.Close()` run. The finish callback already follows that order when it replaces the wizard, and I keep it there.

Take a server that needs eight seconds to answer, with setup already complete, so the step is `WizardStep.None`. Under the present lines the UI thread sits in `GetResult()` for those eight seconds with no window, then the dashboard is assigned and the poller starts. Under the new lines the loading window is up during the eight seconds, then `OpenDashboard` shows the dashboard, starts the poller, and the loading window closes.

With the same delay and any other step, the present lines again show nothing for eight seconds and then hand a wizard window to the lifetime. The new lines show the loading window, call `OpenWizard(step)` with that same step, and close the loading window once the wizard is visible. The poller stays idle throughout, because `OpenDashboard` is the only place that starts it, and on this path it runs only when the wizard reports that it has finished.

A visible loading window brings a case that could not arise before: the user can close it while the request is still pending. A late answer must not then bring up a wizard or a dashboard. The flag `startupSettled` covers this. The `Closed` handler sets it and disposes `statusEndpoint`, just as closing the dashboard does, and the continuation returns early if it finds the flag set. On the normal path the continuation sets the flag before it closes the window, so the handler leaves the endpoint alone for the window that follows. Everything that touches the flag runs on the UI thread, so it needs no lock.

Failure of the resolver deserves care. Today an exception from `GetResult()` leaves the startup method directly and probably ends in whatever handling surrounds the app's entry point. I deliberately do not catch it in the queued callback, since swallowing it would leave a loading window that spins forever. From an async callback it is raised again on the dispatcher and should leave the main loop the same way, but I still have to check that the entry point treats it as it does now. A retry button would be a different feature, with its own decisions about which failures are worth retrying.

For the rest of the program little moves. `Program.cs` configures the app through `AppBuilder.Configure<App>()`, and that only needs the class and its parameterless constructor, which stay as they are. The `MainWindow` property now holds the loading window at first and changes once or twice afterwards. Code that reads it very early and expects a dashboard would be surprised, though the wizard path already means that assumption cannot hold in general.

Some comments have to follow. The header says the resolver decides with a blocking call and that the dashboard otherwise opens at once; neither is true any more. The remark that the wizard window is not shown because the lifetime does it becomes wrong as well, and the one about polling starting only on the wizard path now belongs to the shared function in a more general form.

A test should hold the resolver on a task it controls and check that the loading window is the main window while that task is pending. Completing it with `WizardStep.None` should leave a dashboard as main window with the poller started, and any other step should leave the wizard with the poller idle. In both cases the loading window should be closed and the status endpoint still in use. The last case closes the loading window first, then completes the task, and expects no new window and a disposed endpoint. The objects are built inside the startup method, so this probably needs a headless run against a fake server rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Builds the desktop app's objects at startup and picks the first window. Two environment
  * variables set the server address and poll interval, with fallbacks. They feed a short-timeout
  * HTTP client for health checks and a long-timeout one for API calls, both aimed at the same
- * server. A resolver then decides, with a blocking call, whether a setup wizard must run first. If
- * it must, the wizard window opens and its finish callback later opens the dashboard, starts
- * polling and closes the wizard; otherwise the dashboard opens at once.
+ * server. A small loading window shows while a resolver decides, without blocking the UI thread,
+ * whether a setup wizard must run first. If it must, the wizard window opens and its finish
+ * callback later opens the dashboard, starts polling and closes the wizard; otherwise the
+ * dashboard replaces the loading window directly.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Garbebex.Desktop.Services;
 using Garbebex.Desktop.ViewModels;
@@ -91,10 +93,36 @@
             var sessionStore = new WindowsDpapiSessionStore();
             var production = new GarbebexApiClient(apiClient, sessionStore);
             var resolver = new WizardStepResolver(production, sessionStore);
-            // Blocks until a step is resolved; WizardStep.None means setup is done and the
-            // dashboard opens directly.
-            var step = resolver.ResolveAsync().GetAwaiter().GetResult();
-            if (step != WizardStep.None)
+            var loadingWindow = CreateLoadingWindow();
+            // Becomes true once the next window is chosen or the user closes the loading window,
+            // whichever comes first. Only touched on the UI thread.
+            bool startupSettled = false;
+            loadingWindow.Closed += (_, _) =>
+            {
+                if (!startupSettled)
+                {
+                    startupSettled = true;
+                    statusEndpoint.Dispose();
+                }
+            };
+
+            void OpenDashboard()
+            {
+                var dashboard = new MainWindow { DataContext = viewModel };
+                dashboard.Closing += (_, _) =>
+                {
+                    poller.Stop();
+                    statusEndpoint.Dispose();
+                };
+
+                // The dashboard becomes the main window before any earlier window is closed.
+                desktop.MainWindow = dashboard;
+                dashboard.Show();
+                // Polling starts only here, so the poller stays idle until a dashboard is open.
+                poller.Start();
+            }
+
+            void OpenWizard(WizardStep step)
             {
                 // Posting to the UI dispatcher keeps window creation and closing on the UI thread,
                 // whatever thread invokes the callback.
@@ -103,20 +131,7 @@
                     Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                     {
                         // Abre el Dashboard como ventana principal y cierra la ventana del wizard.
-                        var dashboard = new MainWindow { DataContext = viewModel };
-                        dashboard.Closing += (_, _) =>
-                        {
-                            poller.Stop();
-                            statusEndpoint.Dispose();
-                        };
-
-                        // The dashboard becomes the main window before any wizard window is
-                        // closed.
-                        desktop.MainWindow = dashboard;
-                        dashboard.Show();
-                        // Polling starts only here on this path, so the poller stays idle while
-                        // the wizard is shown.
-                        poller.Start();
+                        OpenDashboard();
 
                         if (Avalonia.Application.Current?.ApplicationLifetime
                             is IClassicDesktopStyleApplicationLifetime life)
@@ -143,23 +158,58 @@
                     Background = Avalonia.Media.Brushes.Black,
                     Content = new WizardHostView { DataContext = wizardVm }
                 };
-                // Not shown here, because the desktop lifetime shows MainWindow once it starts.
+                // Shown explicitly, because the lifetime only shows the loading window itself.
                 desktop.MainWindow = wizardWindow;
-            }
-            else
-            {
-                var mainWindow = new MainWindow { DataContext = viewModel };
-                mainWindow.Closing += (_, _) =>
-                {
-                    poller.Stop();
-                    statusEndpoint.Dispose();
-                };
-                desktop.MainWindow = mainWindow;
-                // The lifetime shows this window itself, so only the poller needs starting.
-                poller.Start();
-            }
+                wizardWindow.Show();
+            }
+
+            desktop.MainWindow = loadingWindow;
+            // Queued, so it runs once the lifetime has started and shown the loading window.
+            Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
+            {
+                var step = await resolver.ResolveAsync();
+                if (startupSettled)
+                {
+                    return;
+                }
+
+                startupSettled = true;
+                // WizardStep.None means setup is done and the dashboard opens directly.
+                if (step != WizardStep.None)
+                {
+                    OpenWizard(step);
+                }
+                else
+                {
+                    OpenDashboard();
+                }
+
+                // Closed last, so the app is never left without an open window.
+                loadingWindow.Close();
+            }, Avalonia.Threading.DispatcherPriority.Background);
         }
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    private static Window CreateLoadingWindow() => new Window
+    {
+        Title = "Iniciando…",
+        Width = 420,
+        Height = 160,
+        CanResize = false,
+        WindowStartupLocation = WindowStartupLocation.CenterScreen,
+        Background = Avalonia.Media.Brushes.Black,
+        Content = new StackPanel
+        {
+            Margin = new Thickness(24),
+            Spacing = 16,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children =
+            {
+                new TextBlock { Text = "Conectando con el servidor…", Foreground = Avalonia.Media.Brushes.White },
+                new ProgressBar { IsIndeterminate = true }
+            }
+        }
+    };
 }
